Image2dBorder spells out its full set of fields again and again. Four of its constructors each assign the sides, the mode, the related data and the margin flag by hand, and Clone copies the same fields one at a time. Any new field, or any change to a default, has to be repeated in all of these places, and one that Clone misses is lost without warning. Remove this repetition so that the defaults and the field list are easy to keep consistent. Callers must see no difference: same signatures, values, default mode, negative-length check and clone contents.

The four shorter constructors all do the same job with fewer arguments. Each one writes the four sides, then a mode, then null into relatedData and false into useAsMargin. Apart from the negative-length check in the single-length one, they differ only in where the sides and the mode come from: one length or four values, and BorderMode.Reflect or the mode that was passed in. Clone goes through the same fields a fifth time, creating an empty border and filling it member by member.

The cost shows when the struct changes. A new field needs a line in every one of those bodies. In the constructors the compiler may complain about an unassigned field, depending on the language version, but in Clone nothing complains: ret starts from the default struct, so a forgotten field simply comes back as zero, false or null in the copy. The defaults are spread out too, since Reflect is written in two constructors and the null and false pair in four.

I want each constructor to add only the piece it knows about and hand the rest on. The single-length form supplies Reflect and calls the form that takes a length and a mode. That one repeats the length four times and calls the form with four sides and a mode. The form with four sides supplies Reflect and calls that same one, which in turn supplies null and false to the constructor that also accepts related data and a margin flag. I rely on that last constructor storing its arguments as given, which is worth checking before I lean on it.

Optional parameters on one constructor would be shorter still, but they would remove signatures that already compiled callers may bind to. A private method that sets everything is also a poor fit, because a struct constructor has traditionally had to assign its fields before calling an instance method. Chaining keeps every public signature as it is. Image3dData, for example, builds a border from four sides and a Mode, and that call still resolves to the same constructor and still drops any related data, as it does today.

The negative check needs care. Only the single-length constructor rejects a negative value, and its comment says so, which means the check must stay in that body and not slide down into the shared path. A constructor initializer runs before the body, so the fields are now set before the check is made. That makes no difference to a caller: the chain only assigns values, and when the exception is thrown no border is handed back.

Some values make this concrete. With the present lines, new Image2dBorder(3) gives 3 on all sides, mode Reflect, null and false; through the chain it becomes 3 with Reflect, then 3, 3, 3, 3 with Reflect, then the same with null and false, so the result is identical. new Image2dBorder(-1) throws ArgumentOutOfRangeException for uniformLength both before and after. new Image2dBorder(-1, BorderMode.Reflect) is accepted now and stays accepted, because the two-argument form gains no check.

For Clone, returning this is enough. The method returns object, so the struct is boxed, and boxing copies every field, including the private useAsMargin. A border with sides 1, 2, 3, 4, some related object and the margin flag set gives a box with those same values under both versions. The copy is shallow in both cases, so relatedData refers to the same object, and changing a side on the source afterwards does not reach the clone. The existing comment describes a field-by-field copy, so it has to be reworded.

Tests should pin down what each constructor yields for all seven values, using four different side lengths so that a swapped argument in the chain shows up. They should read RelatedData and UseAsMargin directly, because those defaults now come from a single place. I would add the negative length for both length-based constructors, one throwing and one not, and a clone with related data and the margin flag set, checked for the same reference and for independence from later changes to the source.

@@ -49,16 +49,13 @@
         /// </summary>
         /// <param name="uniformLength">Length of the uniform.</param>
         public Image2dBorder(int uniformLength)
+            // Constructors without a mode argument default to Reflect.
+            : this(uniformLength, BorderMode.Reflect)
         {
             // Only this constructor rejects negative lengths. The others accept any side values,
             // including negative ones.
             if (uniformLength < 0)
                 throw new System.ArgumentOutOfRangeException("uniformLength");
-            left = top = right = bottom = uniformLength;
-            // Constructors without a mode argument default to Reflect.
-            mode = (int)BorderMode.Reflect;
-            relatedData = null;
-            useAsMargin = false;
         }
 
         /// <summary>
@@ -67,11 +64,8 @@
         /// <param name="uniformLength">Length of the uniform.</param>
         /// <param name="mode">The mode.</param>
         public Image2dBorder(int uniformLength, BorderMode mode)
-        {
-            left = top = right = bottom = uniformLength;
-            this.mode = (int)mode;
-            relatedData = null;
-            useAsMargin = false;
+            : this(uniformLength, uniformLength, uniformLength, uniformLength, mode)
+        {
         }
 
         /// <summary>
@@ -82,14 +76,8 @@
         /// <param name="right">The right.</param>
         /// <param name="bottom">The bottom.</param>
         public Image2dBorder(int left, int top, int right, int bottom)
-        {
-            this.left = left;
-            this.top = top;
-            this.right = right;
-            this.bottom = bottom;
-            this.mode = (int)BorderMode.Reflect;
-            relatedData = null;
-            useAsMargin = false;
+            : this(left, top, right, bottom, BorderMode.Reflect)
+        {
         }
 
         /// <summary>
@@ -101,15 +89,9 @@
         /// <param name="bottom">The bottom.</param>
         /// <param name="mode">The mode.</param>
         public Image2dBorder(int left, int top, int right, int bottom, BorderMode mode)
-        {
-
-            this.left = left;
-            this.top = top;
-            this.right = right;
-            this.bottom = bottom;
-            this.mode = (int)mode;
-            relatedData = null;
-            useAsMargin = false;
+            // The shorter constructors all pass through here: no related data and not a margin.
+            : this(left, top, right, bottom, mode, null, false)
+        {
         }
 
         /// <summary>
@@ -412,17 +394,8 @@
         /// <returns>The clone of this instance.</returns>
         public object Clone()
         {
-            // Field-by-field copy, the same as plain struct assignment. relatedData still refers
-            // to the same object.
-            Image2dBorder ret = new Image2dBorder();
-            ret.left = left;
-            ret.top = top;
-            ret.right = right;
-            ret.bottom = bottom;
-            ret.mode = mode;
-            ret.relatedData = relatedData;
-            ret.useAsMargin = useAsMargin;
-            return ret;
+            // Boxing copies every field of the struct. relatedData still refers to the same object.
+            return this;
         }
     }
 }
